Placing a constructable from the bag is fragile. The routine gives the hidden carrier exactly one frame before it looks for the carrier's Constructable. It treats any attached photon view as usable, and it sends the buffered RPC whether or not we are in a room. If the carrier is slow to initialise, placement silently fails or falls back to a build only this client sees. If the companion is destroyed during the short cleanup wait, the unused hidden carrier is never removed. Placement should wait a bounded time for a usable carrier, send only when the RPC can be delivered, and never leak carriers.

Today the routine spawns a hidden networked copy of the item 220 units above the target through SpawnHiddenTempNetworkedItem. It then yields a single frame and looks up the copy's Constructable. If that component has a non-null photonView, it fires CreatePrefabRPC with RpcTarget.AllBuffered and marks rpcSent. When no RPC was sent, it instantiates the prefab's constructedPrefab locally. After a 0.45 second WaitForSeconds, it destroys the carrier only if nothing was sent. A carrier that did send is deliberately kept, because destroying its view would drop the buffered build for players who join later.

The first weakness is the single frame. A freshly spawned networked object is not guaranteed to be fully set up one frame later, and the check only asks whether photonView is non-null. A view can exist before it has a view id, and ViewID 0 means "not assigned". In that state the code still calls RPC. Photon probably refuses to route an RPC from an unassigned view and only logs an error. Either way rpcSent becomes true, so the local fallback is skipped, the carrier is kept as if it held a buffered build, and nothing appears for anyone.

The second weakness is that the send ignores whether we are in a room at all. Outside a room an RPC call is probably not delivered. The code still sets rpcSent after the call returns, with the same outcome: no build, no fallback, and a carrier kept forever. PhotonNetwork.InRoom is the natural condition here. Offline mode probably also counts as a room, so solo play keeps the networked path. If it does not, solo placement lands in the local fallback, which builds the same object on the only client that exists.

The third weakness is teardown. The cleanup of an unused carrier happens after `yield return new WaitForSeconds(0.45f)`. Unity stops a MonoBehaviour's coroutines when the component is destroyed, so if OnDestroy runs inside that window, the final destroy never executes. The hidden networked item then stays above the placement spot for the rest of the session. OnDestroy already tears down the other things this component owns (the light rig, badge materials, the BingBong display), so unsent carriers belong there too.

My plan has four parts. I keep a HashSet<GameObject> of carriers that are in flight: spawned but not yet resolved into a kept, RPC-holding anchor. A carrier joins the set right after SpawnHiddenTempNetworkedItem returns it. It leaves the set either when the RPC is sent, since it is now intentionally retained, or when it is destroyed after the 0.45 second wait. OnDestroy copies the set, clears it, and destroys every carrier that is still alive.

The destroy itself, which tries PhotonNetwork.Destroy and falls back to UnityEngine.Object.Destroy if that throws, moves into a small static helper. The routine's cleanup and the teardown then share the same behaviour instead of duplicating the try/catch.

For readiness I replace the single yield with a do/while loop. It always yields at least once, so a failed spawn still waits exactly one frame as before. It then keeps polling until the carrier's Constructable has a photonView with a non-zero ViewID. Two bounds stop it: a frame count of 30 and 1.5 seconds of unscaled time, whichever comes first. I use unscaled time so a zero time scale cannot stretch the wait indefinitely, and the frame cap also holds if time stands still. If the carrier becomes null while waiting, for example because a scene unload destroys it, the loop stops right away.

The lookup goes into a helper that returns either a ready Constructable or null, and swallows exceptions internally. The reason is that C# forbids `yield return` inside a try block that has a catch clause. The polling loop has to sit outside any try, so the exception handling must live in the helper. That is why I don't simply widen the existing try/catch around the lookup.

I considered a simpler alternative: keep one frame and treat a not-ready carrier as a failure. It would stop the false rpcSent, but slow initialisation would then always end in the local-only build, which other players never see. The bounded wait keeps the networked path in the common slow case and still degrades to the fallback when the carrier truly never becomes usable.

I also considered capping or reclaiming retained anchors. I rejected it because the existing comment is right that destroying them breaks the buffered build for late joiners. The set therefore only ever holds carriers that did not send.

Take a carrier whose view id is assigned on the third frame, inside a room. Today the lookup happens after one frame and sees a view with ViewID 0. The RPC is called, rpcSent is true, no fallback runs, and the carrier is kept, so the build probably never appears. With the new lines the loop polls frames one, two and three and finds the Constructable on the third. The RPC goes out once, and the carrier leaves the in-flight set and stays as the buffered anchor.

Now take a placement while not in any room, with a carrier that is otherwise ready. Today the RPC is called and rpcSent is set, nothing is probably built, and the carrier is kept. With the new lines the condition `constructable != null && PhotonNetwork.InRoom` fails, so a warning is logged with the frames waited. The local constructedPrefab is instantiated at pos/rot, and 0.45 seconds later the carrier is removed from the set and destroyed.

Edge cases remain. If the spawn throws, tempAnchor stays null, nothing is registered, one frame passes, and the fallback runs exactly as today. A carrier can be destroyed by something else before the cleanup. To avoid leaving a dead entry in the set, I remove it whenever the reference is not C#-null, and call the destroy helper only when Unity still considers it alive. In OnDestroy, entries that Unity already destroyed are skipped. Because the set is cleared before iterating the copy, a second teardown finds nothing to do. The 0.45 second delay, the 220 unit height, the RPC name, its arguments and the buffered target all stay as they are, so the network protocol is untouched. The single caller keeps starting the coroutine with the same arguments.

Several comments have to change with the code. The header summary currently says the routine "waits a frame" and builds locally whenever no RPC could be sent. The routine's summary only mentions one frame, and the lookup comment says the carrier gets "a frame". All three must describe the bounded wait and the room condition. The final cleanup comment should also say that a carrier which sent nothing leaves the in-flight set when it is destroyed.

A test should pin down the following. A carrier whose ViewID is zero for several frames results in exactly one RPC once the id appears, and none before. Being outside a room produces the local instance and a destroyed carrier. Tearing the component down during the 0.45 second wait destroys an unsent carrier. A carrier that sent the RPC is never destroyed by either the routine or teardown.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored item's category into a short localized hint of what the companion can do with it,
  * tears the component down on destroy, and places constructable devices. Placement spawns a hidden
- * networked copy of the item high above the target and waits a frame. It then asks that copy's
- * Constructable to build at the real spot through a buffered Photon RPC, and builds a local
- * instance if no RPC could be sent. Reflection handles to game members are resolved once and may
+ * networked copy of the item high above the target and waits, for a bounded number of frames, until
+ * that copy's Constructable has a network view id. Inside a room it then asks that Constructable to
+ * build at the real spot through a buffered Photon RPC, and otherwise builds a local instance.
+ * Carriers that sent no RPC are destroyed, also when the component is torn down mid-placement.
+ * Reflection handles to game members are resolved once and may
  * be null.
  */
 using System.Collections;
@@ -92,6 +94,9 @@
         ClearHugAbilityShare(StateSampler.TryGetLocalCharacter());
         StopParasolGlide(null, true);
         CleanupActiveBingBongDisplay();
+        // A placement coroutine stops with this component, so carriers it never resolved are
+        // released here instead of after its cleanup wait.
+        ReleaseInFlightConstructableCarriers();
         _lightRig?.Dispose();
         _lightRig = null;
         // Each badge material is destroyed and its field nulled, so a repeated teardown skips it.
@@ -127,8 +132,22 @@
     private static Color _nativeFuelBgColor = new Color(0.08f, 0.09f, 0.12f, 0.86f);
 
     /// <summary>
-    /// Yields one frame between spawning the carrier and sending the RPC, then waits 0.45 seconds
-    /// before any cleanup.
+    /// Bounds for how long a hidden constructable carrier may take to get a network view id.
+    /// Whichever bound is reached first ends the wait.
+    /// </summary>
+    private const int ConstructableCarrierMaxWaitFrames = 30;
+    private const float ConstructableCarrierMaxWaitSeconds = 1.5f;
+    /// <summary>
+    /// Carriers that are spawned but have neither sent the buffered RPC nor been destroyed yet.
+    /// Carriers that sent the RPC are kept on purpose and are not tracked here.
+    /// </summary>
+    private readonly HashSet<GameObject> _inFlightConstructableCarriers = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Waits up to ConstructableCarrierMaxWaitFrames frames, or ConstructableCarrierMaxWaitSeconds
+    /// of unscaled time, for the carrier's Constructable to get a network view id before sending
+    /// the RPC. A carrier that sent nothing is destroyed 0.45 seconds later, or in OnDestroy if the
+    /// component goes away first.
     /// </summary>
     private IEnumerator DeployLocalConstructableNetworkedRoutine(Item? prefab, Vector3 pos, Quaternion rot)
     {
@@ -139,33 +158,58 @@
             // The carrier goes 220 units above the target and its out value is discarded. Any
             // exception is logged and leaves tempAnchor null, which forces the local fallback.
             tempAnchor = SpawnHiddenTempNetworkedItem(prefab!, pos + Vector3.up * 220f, Quaternion.identity, out _, false, false);
+            if (tempAnchor != null)
+            {
+                _inFlightConstructableCarriers.Add(tempAnchor);
+            }
         }
         catch (Exception ex)
         {
             _log?.LogWarning($"[Bag:Constructable] 实例化无PV装置临时载体异常: {ex.Message}");
         }
 
-        // Gives the newly spawned carrier a frame before its Constructable is looked up.
-        yield return null;
+        // Gives the newly spawned carrier at least one frame, then keeps polling until its
+        // Constructable has a view id or one of the wait bounds runs out.
+        Constructable? constructable = null;
+        float waitDeadline = Time.unscaledTime + ConstructableCarrierMaxWaitSeconds;
+        int waitedFrames = 0;
+        do
+        {
+            yield return null;
+            waitedFrames++;
+            if (tempAnchor == null)
+            {
+                break;
+            }
+            constructable = FindReadyCarrierConstructable(tempAnchor);
+        }
+        while (constructable == null && waitedFrames < ConstructableCarrierMaxWaitFrames && Time.unscaledTime < waitDeadline);
 
         try
         {
-            if (tempAnchor != null)
-            {
-                // Inactive children are included because the carrier was spawned hidden.
-                var constructable = tempAnchor.GetComponentInChildren<Constructable>(includeInactive: true);
-                if (constructable != null && constructable.photonView != null)
-                {
-                    // AllBuffered runs the build on every current client and replays it to players
-                    // who join later.
-                    constructable.photonView.RPC("CreatePrefabRPC", RpcTarget.AllBuffered, pos, rot);
-                    rpcSent = true;
-                }
+            // AllBuffered runs the build on every current client and replays it to players who
+            // join later. Outside a room the RPC would not be delivered, so the local fallback
+            // takes over instead.
+            if (constructable != null && PhotonNetwork.InRoom)
+            {
+                constructable.photonView.RPC("CreatePrefabRPC", RpcTarget.AllBuffered, pos, rot);
+                rpcSent = true;
+            }
+            else if (tempAnchor != null)
+            {
+                _log?.LogWarning($"[Bag:Constructable] 临时载体在 {waitedFrames} 帧内未就绪或不在房间中，改为本地放置");
             }
         }
         catch (Exception ex)
         {
             _log?.LogWarning($"[Bag:Constructable] CreatePrefabRPC 发送异常: {ex.Message}");
+        }
+
+        if (rpcSent && tempAnchor != null)
+        {
+            // A carrier that sent the buffered RPC is kept on purpose and no longer counts as in
+            // flight.
+            _inFlightConstructableCarriers.Remove(tempAnchor);
         }
 
         if (!rpcSent)
@@ -187,11 +231,65 @@
         // stays, since destroying its photonView would drop the build for players who join later.
         yield return new WaitForSeconds(0.45f);
 
-        if (tempAnchor != null && !rpcSent)
-        {
-            // Only a carrier that sent nothing is removed. The network destroy is tried first, and
-            // a plain Unity destroy is used if it throws.
-            try { PhotonNetwork.Destroy(tempAnchor); } catch { UnityEngine.Object.Destroy(tempAnchor); }
+        if (!rpcSent && !ReferenceEquals(tempAnchor, null))
+        {
+            // Only a carrier that sent nothing is removed, and it leaves the in-flight set even if
+            // something else already destroyed it.
+            _inFlightConstructableCarriers.Remove(tempAnchor!);
+            if (tempAnchor != null)
+            {
+                DestroyConstructableCarrier(tempAnchor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the carrier's Constructable once its photonView has a view id, otherwise null.
+    /// Exceptions are swallowed because the caller polls it between yields.
+    /// </summary>
+    private static Constructable? FindReadyCarrierConstructable(GameObject carrier)
+    {
+        try
+        {
+            // Inactive children are included because the carrier was spawned hidden.
+            var constructable = carrier.GetComponentInChildren<Constructable>(includeInactive: true);
+            if (constructable == null || constructable.photonView == null)
+            {
+                return null;
+            }
+            return constructable.photonView.ViewID != 0 ? constructable : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void DestroyConstructableCarrier(GameObject carrier)
+    {
+        // The network destroy is tried first, and a plain Unity destroy is used if it throws.
+        try { PhotonNetwork.Destroy(carrier); } catch { UnityEngine.Object.Destroy(carrier); }
+    }
+
+    /// <summary>
+    /// Destroys every carrier that never sent its RPC. The set is cleared first, so a repeated
+    /// teardown finds nothing to release.
+    /// </summary>
+    private void ReleaseInFlightConstructableCarriers()
+    {
+        if (_inFlightConstructableCarriers.Count == 0)
+        {
+            return;
+        }
+
+        var carriers = new List<GameObject>(_inFlightConstructableCarriers);
+        _inFlightConstructableCarriers.Clear();
+        foreach (var carrier in carriers)
+        {
+            if (carrier != null)
+            {
+                DestroyConstructableCarrier(carrier);
+            }
         }
     }
 }
